The code that works out the chart's vertical range while rendering repeats the same pair of lowest/highest comparisons for user scores, the averaged curve and the organisation curve. Anyone changing how the range is tracked has to keep three copies in step. The rule should live in one place, with the resulting range exactly as it is today.

The vertical range is kept in maxY, with x as the lowest value and y as the highest. The present code widens it in two loops. The first handles each fNormAt4 of a user who has session i, with one comparison against maxY.y and one against maxY.x. The second walks averageData and does the same for its y value and for the outsideData value at the same index. That makes six comparisons and six assignments for one idea, and in the second loop the two series are interleaved, so the upper bound is handled for both before the lower bound is handled for either. A swapped x and y or a flipped sign in one copy would be easy to miss.

I want a single private method that takes a float and widens maxY to include it, called once per user score and twice per index in the second loop. Mathf.Min and Mathf.Max would be shorter still, but I prefer to keep the explicit comparisons. A NaN fails both of them today and leaves the range alone, and I would rather not depend on how the Mathf calls order their arguments. Merging the two loops is also possible in principle, but the second one reads the stored curve data back from the chart, and changing where those values come from goes beyond removing repetition.

The two checks have to stay independent and not become an else-if. If the range starts out inverted, with the low end above the high end, which is probably how a render seeds it, the first value must be able to replace both ends. With a lone score of 1.5 against an inverted range, both ends become 1.5 today, and they do so in the shared method too.

The one subtle point is the type. The curve values are cast to float only on assignment today, so they are evidently wider than float and are compared before rounding. With a float parameter the cast comes first. Rounding to float preserves order, so a value above maxY.y can at worst round to equal it, in which case today's assignment stores that same number anyway; a value not above it cannot round to something above it. The lower end works the same way, so the final range is identical. As an example, take a range of 1.2 to 1.8, an average of 1.5 and an organisation value of 0. The present lines leave the top at 1.8 and drop the bottom to 0, and the two calls give the same 0 to 1.8. Handling one series fully before the other does not matter either, because a running minimum and maximum do not depend on order.

A test should pin down a value above the range, one below it, one inside it that changes nothing, and a first value against an inverted range that sets both ends. Checking the range after a render where the organisation value is the lowest would cover the second loop as well.

@@ -390,12 +390,7 @@
 
                     // The Y range is widened from every individual user score, not just from the
                     // averages.
-                    if(user.Sessions[i].fNormAt4 > maxY.y) {
-                        maxY.y = user.Sessions[i].fNormAt4;
-                    }
-                    if(user.Sessions[i].fNormAt4 < maxY.x) {
-                        maxY.x = user.Sessions[i].fNormAt4;
-                    }
+                    WidenYRange(user.Sessions[i].fNormAt4);
                 }
             }
             if(userScoreFilter > 0) {
@@ -433,19 +428,8 @@
         var averageData = Graph.DataSource.GetCategoryData("Average").Data;
         var outsideData = Graph.DataSource.GetCategoryData("AllGroups").Data;
         for(int i = 0; i < averageData.Count; i++) {
-            if(averageData[i].y > maxY.y) {
-                maxY.y = (float)averageData[i].y;
-            }
-            if(outsideData[i].y > maxY.y) {
-                maxY.y = (float)outsideData[i].y;
-            }
-
-            if(averageData[i].y < maxY.x) {
-                maxY.x = (float)averageData[i].y;
-            }
-            if(outsideData[i].y < maxY.x) {
-                maxY.x = (float)outsideData[i].y;
-            }
+            WidenYRange((float)averageData[i].y);
+            WidenYRange((float)outsideData[i].y);
         }
 
 
@@ -625,6 +609,20 @@
 
 
 
+    /// <summary>
+    /// Widens maxY so that it includes value. The two checks are independent, because the first
+    /// value after a reset has to replace both ends.
+    /// </summary>
+    private void WidenYRange(float value) {
+        if(value > maxY.y) {
+            maxY.y = value;
+        }
+        if(value < maxY.x) {
+            maxY.x = value;
+        }
+    }
+
+
     private int pointHover = -1;
     /// <summary>
     /// Each frame, hit-tests the mouse against the selected user's points to show the tooltip, and
